When a nested scroll view already sits at one end of its content, a drag that pushes further past that end is still taken by the inner view, and the parent does not move. The user has to find another spot on the screen to scroll the outer list.

Please add an option, off by default, that lets such a drag scroll the parent instead. This should be decided once, when the gesture starts. Views without a parent, with unrestricted movement or with DisableDrag set should keep taking the drag as they do today.

The class shares gestures by axis only. OnBeginDrag compares the absolute deltas, stores the result in mHorizontalMovement, and then tests that against horizontal and vertical. If the view can scroll along the chosen axis at all, the gesture belongs to it. Whether there is anything left to scroll in that direction never enters the decision, and because both deltas go through Mathf.Abs, the direction is gone by then. So two nested views that scroll along the same axis never cooperate: the inner one keeps every drag on that axis, even when it has nothing more to show.

What I want is a second reason to hand a drag over: it runs along an axis this view owns, but pushes past the end where the view already rests. It has to be optional. The current result is reasonable for views that want their elastic bounce at the end, and MagnetScrollRect derives from this class, so a new default would reach that class as well. A public boolean beside m_ParentScroll, false unless set, fits how the class is configured. The inspector for scroll views may need the same treatment for it as m_ParentScroll already gets, which still has to be checked.

The obvious alternative is to switch over in the middle of a gesture, once the inner view reaches its end. That would mean ending one drag and starting another on the parent with the same pointer data, and it would break the rule in the header comment that the whole gesture goes to one target. Deciding at the start keeps that rule: a drag that begins mid-content stays with the inner view until release, and the next drag from the end goes to the parent.

The same ownership condition is repeated in OnBeginDrag, OnDrag and OnEndDrag, and all three must agree, or a parent could receive a begin without an end. I move it into IsOwnDrag and add the stored flag mPassToParent there. I keep reading horizontal and vertical live instead of storing one final target, because that is what OnDrag and OnEndDrag do now. With the option off the flag is always false, so the condition reduces to exactly the present one.

For the edge check I want a distance and not a bare normalized position. Elastic movement can settle a hair away from 0 or 1, and a fixed fraction would mean very different lengths for short and long content. So I take the hidden length, which is content size times its local scale minus the view size, and multiply it by the share left in the drag direction. One unit or less counts as the edge. The signs work out alike on both axes: a positive delta, right or up, moves the normalized position towards 0, so the share left is the position itself; for a negative delta it is one minus the position.

Take content 1000 wide in a view 400 wide, resting at horizontal position 0, with a first delta of (8, 2). Today 8 >= 2 makes it horizontal, horizontal is true, and the inner view takes a drag that has nowhere to go. With the option set, the hidden length is 600, the distance left is 0 * 600 = 0, and the drag goes to m_ParentScroll. With a first delta of (-8, 2) the distance left is 1 * 600 = 600, so the inner view keeps it, as it does now.

Some cases need care. Content that fits inside the view gives a hidden length of zero or less, so the distance left never exceeds the tolerance and both directions are passed on, which is right because nothing can scroll. An overshot view has a position below 0 or above 1, and pushing it further out also counts as the edge. Unrestricted movement has no end, and a zero delta has no direction, so neither is ever passed. Without content there is nothing to measure, and the drag stays here.

Without a parent, handing over would merely swallow the gesture, so the flag also requires m_ParentScroll. DisableDrag needs the same attention: the comment in OnBeginDrag promises that the gesture is still taken here and the parent gets nothing. I leave the flag false in that case, so the comment stays true. The header comment, on the other hand, describes sharing by axis only and has to mention the new rule.

Tests should pin that with the option off a drag at the end stays with the inner view, and that with it on the parent receives begin, drag and end while IsDragingThis stays false. They should also cover the opposite direction, both vertical ends, short content, DisableDrag, and a drag that starts mid-content and reaches the end before release.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that takes a drag only along an axis it can scroll and hands other drags to
- * m_ParentScroll, so nested scroll views can share gestures. The axis is chosen once in
- * OnBeginDrag and stored. OnDrag and OnEndDrag reuse it, so the whole gesture goes to the same
- * target.
+ * m_ParentScroll, so nested scroll views can share gestures. With m_PassEdgeDragToParent set,
+ * a drag that starts at the end of the content and pushes past it goes to m_ParentScroll too.
+ * The axis and the edge check are settled once in OnBeginDrag and stored. OnDrag and OnEndDrag
+ * reuse them, so the whole gesture goes to the same target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,14 @@
     public ScrollRect m_ParentScroll;
     public DELE_VOID m_BeginDragEvent;
     public DELE_VOID m_EndDragEvent;
+    // Lets m_ParentScroll take a drag that this view has no content left to follow.
+    public bool m_PassEdgeDragToParent = false;
+
+    // Distance to the end of the content, in local units, that still counts as being there.
+    const float EDGE_TOLERANCE = 1f;
 
     bool mHorizontalMovement;
+    bool mPassToParent;
 
     public bool IsDragingThis { get; private set; }
 
@@ -29,8 +36,10 @@
         float deltaY = Mathf.Abs(eventData.delta.y);
         // Ties count as horizontal, so a first delta of (3, 3) is a horizontal drag.
         mHorizontalMovement = deltaX >= deltaY;
+        mPassToParent = m_PassEdgeDragToParent && !DisableDrag && m_ParentScroll
+            && IsAtEdge(mHorizontalMovement ? eventData.delta.x : eventData.delta.y);
 
-        if ((mHorizontalMovement && horizontal) || (!mHorizontalMovement && vertical))
+        if (IsOwnDrag())
         {
             // With DisableDrag set, the gesture is still taken here and IsDragingThis still
             // becomes true, but nothing scrolls and the parent gets nothing.
@@ -46,9 +55,40 @@
         }
     }
 
+    bool IsOwnDrag()
+    {
+        return !mPassToParent
+            && ((mHorizontalMovement && horizontal) || (!mHorizontalMovement && vertical));
+    }
+
+    // True if a drag by delta along the chosen axis has no hidden content left to reveal.
+    bool IsAtEdge(float delta)
+    {
+        // Unrestricted movement has no edge, and a zero delta has no direction.
+        if (!content || movementType == MovementType.Unrestricted || delta == 0f)
+        {
+            return false;
+        }
+        float hidden;
+        float position;
+        if (mHorizontalMovement)
+        {
+            hidden = content.rect.width * content.localScale.x - viewRect.rect.width;
+            position = horizontalNormalizedPosition;
+        }
+        else
+        {
+            hidden = content.rect.height * content.localScale.y - viewRect.rect.height;
+            position = verticalNormalizedPosition;
+        }
+        // Dragging right or up moves the normalized position towards 0, left or down towards 1.
+        float remaining = (delta > 0f ? position : 1f - position) * hidden;
+        return remaining <= EDGE_TOLERANCE;
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
-        if ((mHorizontalMovement && horizontal) || (!mHorizontalMovement && vertical))
+        if (IsOwnDrag())
         {
             if (!DisableDrag)
             {
@@ -67,7 +107,7 @@
         {
             m_EndDragEvent();
         }
-        if ((mHorizontalMovement && horizontal) || (!mHorizontalMovement && vertical))
+        if (IsOwnDrag())
         {
             if (!DisableDrag)
             {
